The painter breaks on inputs and settings that make no sense. A zero width or height in the canvasSize span gives an infinite or NaN pixel position. A canvas width or height below one makes Init fail. A negative brush radius throws off stroke spacing. A point far off the canvas can stamp thousands of dots that never reach a pixel.

Drawing should skip a point that maps to no real pixel and break the stroke there. Init should still build a canvas of at least one pixel. A negative radius should act as a one-pixel brush. Only the part of a path that can reach the canvas should be stamped.

Drawing converts a screen point to a local world offset. It divides by canvasSize and scales by the texture size to get float pixel coordinates. If there is an earlier point, it takes a step count from the longer axis of the gap divided by `brushRadius * 0.5f + 1`. It then stamps that many dots along the path with Mathf.Lerp. Dot casts the centre to int, adds offsets from -r to r, and sets every pixel inside the circle that lands on the texture. All of this assumes the inputs are sane, and several of them reach the code unchecked.

The first problem is the span. canvasSize is a public Vector2. If either component is zero, `local.x / canvasSize.x` is ±Infinity, or NaN when local.x is also zero. That non-finite x then goes into Dot's `(int)cx` and into the step-count cast. In C#, the result of casting a non-finite float to int is not defined, so the pixel a dot lands on and the number of dots are both arbitrary. The state is poisoned too: _lastX keeps the infinity, so the next point's gap is NaN or infinite as well. I want to check x and y right after they are computed. If either is not finite, the point is dropped and _hasLast is cleared, so the next good point starts a fresh stroke instead of joining onto garbage.

I check the computed coordinates rather than canvasSize itself. One test then covers a zero span, a span so small that the division overflows, and a broken screen position, with nothing to keep in sync. A negative span is not an error: it only mirrors the canvas, so I leave it alone. Dropping the point skips the texture Apply, which is correct because nothing was written.

The second problem is distance. Dot clips per pixel, but it still loops over every pixel of the square around a dot, and Drawing stamps dots across the whole gap whether or not they land on the canvas. Take canvasSize (4,4), a 256-pixel canvas, brushRadius 10, the last point at the centre (128,128), and a new point 100 units right. The new x is (100/4 + 0.5) × 256 = 6528. Today the step count is 1 + (int)(6400 / 6) = 1067 dots, each scanning a 21 by 21 square, and only the first couple of dozen touch the canvas. A bigger offset, or a tiny canvasSize, makes this grow without bound. It also pushes the cast centre toward values an int cannot hold.

I could cap the step count, but that would spread dots too thinly over a long stroke that really crosses the canvas, and the stroke would show gaps. Instead I cut the segment to the canvas rectangle grown by the radius on every side, using the usual parametric clip: each of the four edges narrows the range [t0, t1], and an empty range means the whole segment is out of reach. Dots are then spaced over the clipped stretch with the old formula. When nothing is clipped, t0 is 0 and the start is exactly the last point, and I take the end point unchanged when t1 is 1. The same number of dots then lands at the same positions as today. In the example above, the right edge gives t1 = (256 + 10 − 128) / 6400 = 0.0215625. The end becomes x 266, and the step count is 1 + (int)(138 / 6) = 24 dots, where today it is 1067.

Stamping starts at i = 1 as before, because the start point was stamped by the previous call. When the start itself is clipped, it sits on the outer edge of brush reach, so leaving out that one dot does not change what is painted. Dot also gets its own early return when its circle cannot reach the canvas. That matters for the first point of a stroke, which never goes through the segment clip. The return happens before the int cast, so a far-off but finite centre is rejected before it is turned into an int. The comparisons are written so that a centre exactly r beyond an edge still goes through the normal per-pixel clipping.

The radius is the third case. With brushRadius −2, the divisor `brushRadius * 0.5f + 1` is zero and the step count comes from an infinite quotient. With −1, Dot's loops never run, so nothing is painted. I read the radius through one private accessor that clamps it at zero and use it in both places. A negative radius then paints like radius 0, a one-pixel brush. For −1, that is a small change a caller could notice: one pixel per point where today there is none. I think that is the sensible reading of an invalid radius, and it keeps stroke spacing finite.

Init has the same kind of gap. `new Color[canvasWidth * canvasHeight]` throws for a negative product, and the texture probably cannot be created at zero size either. I raise each dimension to at least one in locals and leave the public fields as set. MakeFoodGameViewController and CureGameViewController call Init themselves and then borrow `canvasMat.mainTexture`, so a canvas that always exists is better for them than an exception part way through.

Nothing callers use changes shape. Drawing, EndDraw, ClearCanvas, Init, isInited and canvasMat keep their signatures. Normal strokes on a normal canvas produce the same pixels. The header comment gains a sentence on skipped points and clipped paths, and the existing comments stay true.

Tests should cover these cases. A zero canvasSize component paints nothing and breaks the stroke. A stroke from the centre to a point far to the right paints the same pixels as a stroke ending just past the edge. A segment wholly off one side paints nothing. Negative and zero canvas sizes still give a one-pixel texture. A radius of −1 sets exactly one pixel. A short in-canvas stroke should match today's output pixel for pixel.

@@ -1,7 +1,8 @@
 /*
  * Init builds a transparent canvas and its material. Drawing turns each screen point into canvas
  * pixels and stamps dots along the path from the previous point. EndDraw breaks that path between
- * strokes. Drawing needs Init to have run first.
+ * strokes. Drawing needs Init to have run first. Points that map to no real pixel are skipped,
+ * and only the part of a path within brush reach of the canvas is stamped.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     private bool _hasLast;
     private float _lastX, _lastY;
 
+    // A negative radius is treated as zero, a one-pixel brush.
+    int Radius { get { return Mathf.Max(0, brushRadius); } }
+
     void Start()
     {
         // Skipped when a caller has already called Init.
@@ -31,9 +35,11 @@
 
     public void Init()
     {
-        _canvas = new Texture2D(canvasWidth, canvasHeight);
+        // A canvas needs at least one pixel each way; smaller sizes would make the texture fail.
+        int w = Mathf.Max(1, canvasWidth), h = Mathf.Max(1, canvasHeight);
+        _canvas = new Texture2D(w, h);
         // A fresh Color array is all zero, so the canvas starts fully transparent.
-        _canvas.SetPixels(new Color[canvasWidth * canvasHeight]);
+        _canvas.SetPixels(new Color[w * h]);
         _canvas.Apply();
         canvasMat = new Material(Shader.Find("Sprites/Default"));
         canvasMat.mainTexture = _canvas;
@@ -50,15 +56,18 @@
         // of centre lands at (0.25 + 0.5) × 256 = 192.
         float x = (local.x / canvasSize.x + 0.5f) * _canvas.width;
         float y = (local.y / canvasSize.y + 0.5f) * _canvas.height;
+        // A zero canvasSize or a broken screen position gives no real pixel; the point is skipped
+        // and the stroke breaks there so the next point does not join onto it.
+        if (!IsFinite(x) || !IsFinite(y))
+        {
+            _hasLast = false;
+            return;
+        }
         // Fills the gap from the last point so a fast stroke stays continuous.
-        int steps = 1;
         if (_hasLast)
-            steps += (int)(Mathf.Max(Mathf.Abs(x - _lastX), Mathf.Abs(y - _lastY)) / (brushRadius * 0.5f + 1));
-        for (int i = 1; i <= steps; i++)
-        {
-            float t = (float)i / steps;
-            Dot(_hasLast ? Mathf.Lerp(_lastX, x, t) : x, _hasLast ? Mathf.Lerp(_lastY, y, t) : y);
-        }
+            StampSegment(_lastX, _lastY, x, y);
+        else
+            Dot(x, y);
         _lastX = x;
         _lastY = y;
         _hasLast = true;
@@ -67,7 +76,11 @@
 
     void Dot(float cx, float cy)
     {
-        int r = brushRadius;
+        int r = Radius;
+        // A dot whose circle cannot reach the canvas is dropped before its centre is turned into
+        // whole pixels, which for a far-off point would not fit in an int.
+        if (cx < -r || cy < -r || cx > _canvas.width + r || cy > _canvas.height + r)
+            return;
         for (int dy = -r; dy <= r; dy++)
         {
             for (int dx = -r; dx <= r; dx++)
@@ -92,4 +105,53 @@
         _canvas.Apply();
         _hasLast = false;
     }
+
+    // Stamps dots along the path from (x0, y0) to (x1, y1), leaving out the start, which the call
+    // before already stamped. The path is first cut to the stretch within brush reach of the
+    // canvas, so a point far off the canvas costs no more than one just past its edge.
+    void StampSegment(float x0, float y0, float x1, float y1)
+    {
+        int r = Radius;
+        float ddx = x1 - x0, ddy = y1 - y0;
+        float t0 = 0f, t1 = 1f;
+        if (!Clip(-ddx, x0 + r, ref t0, ref t1) || !Clip(ddx, _canvas.width + r - x0, ref t0, ref t1) ||
+            !Clip(-ddy, y0 + r, ref t0, ref t1) || !Clip(ddy, _canvas.height + r - y0, ref t0, ref t1))
+            return;
+        float sx = x0 + ddx * t0, sy = y0 + ddy * t0;
+        float ex = t1 < 1f ? x0 + ddx * t1 : x1, ey = t1 < 1f ? y0 + ddy * t1 : y1;
+        int steps = 1 + (int)(Mathf.Max(Mathf.Abs(ex - sx), Mathf.Abs(ey - sy)) / (r * 0.5f + 1));
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Dot(Mathf.Lerp(sx, ex, t), Mathf.Lerp(sy, ey, t));
+        }
+    }
+
+    // Narrows [t0, t1] to where p * t <= q holds; returns false when nothing of it is left.
+    static bool Clip(float p, float q, ref float t0, ref float t1)
+    {
+        if (p == 0f)
+            return q >= 0f;
+        float t = q / p;
+        if (p < 0f)
+        {
+            if (t > t1)
+                return false;
+            if (t > t0)
+                t0 = t;
+        }
+        else
+        {
+            if (t < t0)
+                return false;
+            if (t < t1)
+                t1 = t;
+        }
+        return true;
+    }
+
+    static bool IsFinite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
 }
